In the "start several sequences" and "save sequence" device pickers, the Select All checkbox only pushes its state down to the device rows and never reflects what the user has ticked. If I untick one device, Select All still shows as ticked, and tapping it then clears every row instead of selecting them all. If I tick every device by hand in the save dialog, Select All stays empty. Both dialogs also let me press START or SAVE with no device selected. Select All should always match the rows, and the confirm button should be unavailable while nothing is ticked.

Both dialogs build a list of device rows, `deviceCheckboxes`, plus a `selectAllCheckbox` above a separator. The only wiring between them is one `CheckedChanged` handler on Select All that copies its `IsChecked` onto every row. Nothing flows the other way. The rows have no handlers, so the header checkbox becomes stale as soon as the user touches an individual device. The confirm buttons (`btnStartAll` and `btnSave`) are always enabled. Their click handlers build `selectedDevices` with a `Where` over the checked rows, so with nothing ticked they return an empty list as if it were a real choice.

Here is a concrete case in the start dialog with devices 0, 2 and 3. All rows start ticked and Select All starts ticked. If I untick device 3, Select All stays ticked. Tapping Select All turns it off, so the handler sets all three rows to false, which is the opposite of what the label promises. START is still live and returns an empty list. In the save dialog with connected devices 0 and 1 and current device 1, only device 1 starts ticked and Select All is clear. If I then tick device 0, both rows are ticked and Select All still shows clear.

The fix needs two-way synchronisation plus a button state derived from the rows. The awkward part is feedback. If each row's handler sets `selectAllCheckbox.IsChecked`, the existing Select All handler fires and overwrites every row. For example, unticking one row would clear Select All, which would then untick all rows. So I need a re-entrancy flag. While Select All is pushing its value down, the row handlers must do nothing. While a row is updating the header, the header handler must not cascade. MAUI raises `CheckedChanged` only when the value actually changes, so the flag only has to cover these two propagation paths.

The logic is identical in both dialogs, and the two existing handlers are already copies of each other. So I move it into one private helper that takes the Select All checkbox, the row list and the confirm button. A refresh routine inside it sets Select All to "there is at least one row and every row is ticked", under the flag. It then sets the button's `IsEnabled` and dims it to half `Opacity` when no row is ticked. The dimming matters because both buttons carry an explicit `BackgroundColor`, which can hide the platform's disabled look. The Select All handler raises the flag, pushes its value to the rows, lowers the flag, and refreshes. Each row's handler refreshes unless the flag is up. The helper runs one refresh at the end so the initial state is right in both dialogs.

The helper needs the button, and the buttons are declared after the spot where the old handler is attached. So I drop the old handler blocks where they stand and call the helper just after each button row is added to `mainLayout`. I don't hang the wiring on a local function declared before the buttons, because capturing a local before its declaration would not compile.

Some edge cases. With an empty device list, Select All ends up clear and the button disabled. Ticking Select All then immediately clears it again, which is honest because there is nothing to select. Callers probably only open these dialogs with a non-empty list. In the save dialog, if `currentDeviceIndex` is not among `connectedDevices`, no row starts ticked and SAVE starts disabled. That is the intended behaviour, since saving to nobody is not a meaningful action. The cancel path, the `Disappearing` fallback and the selected list returned by the click handlers stay exactly as they are. A caller that gets a non-null list now always gets at least one index.

With the change, the 0/2/3 example behaves differently. Unticking device 3 clears Select All while START stays enabled. Tapping Select All then ticks all three rows and Select All together. Unticking all three by hand leaves START disabled and dimmed. In the save example, ticking device 0 alongside device 1 flips Select All on, and unticking both disables SAVE.

A UI test should pin these down. Untick one row of a fully ticked list and check that Select All clears and that one tap on it re-ticks everything. Tick every row by hand and check that Select All follows. Clear every row and check that the confirm button is disabled. Also check that toggling Select All off leaves every row off, so the guard does not stop the push-down.

@@ -149,15 +149,6 @@
             deviceSelectionBorder.Content = devicesLayout;
             mainLayout.Add(deviceSelectionBorder);
 
-            // Handle Select All checkbox changes
-            selectAllCheckbox.CheckedChanged += (s, e) =>
-            {
-                foreach (var (checkbox, _) in deviceCheckboxes)
-                {
-                    checkbox.IsChecked = selectAllCheckbox.IsChecked;
-                }
-            };
-
             HorizontalStackLayout buttonsLayout = new HorizontalStackLayout
             {
                 Spacing = 15,
@@ -192,6 +183,8 @@
             buttonsLayout.Add(btnCancel);
             buttonsLayout.Add(btnStartAll);
             mainLayout.Add(buttonsLayout);
+
+            LinkSelectAllCheckbox(selectAllCheckbox, deviceCheckboxes, btnStartAll);
 
             selectionPage.Content = new ScrollView
             {
@@ -230,6 +223,46 @@
             return await tcs.Task;
         }
 
+        private void LinkSelectAllCheckbox(CheckBox selectAllCheckbox, List<(CheckBox checkbox, int deviceIndex)> deviceCheckboxes, Button confirmButton)
+        {
+            bool syncing = false;
+
+            // Reflect the device rows in Select All and the confirm button
+            void RefreshSelectionState()
+            {
+                syncing = true;
+                selectAllCheckbox.IsChecked = deviceCheckboxes.Count > 0 && deviceCheckboxes.All(item => item.checkbox.IsChecked);
+                syncing = false;
+
+                bool anySelected = deviceCheckboxes.Any(item => item.checkbox.IsChecked);
+                confirmButton.IsEnabled = anySelected;
+                confirmButton.Opacity = anySelected ? 1.0 : 0.5;
+            }
+
+            // Handle Select All checkbox changes
+            selectAllCheckbox.CheckedChanged += (s, e) =>
+            {
+                if (syncing) return;
+                syncing = true;
+                foreach (var (checkbox, _) in deviceCheckboxes)
+                {
+                    checkbox.IsChecked = selectAllCheckbox.IsChecked;
+                }
+                syncing = false;
+                RefreshSelectionState();
+            };
+
+            foreach (var (checkbox, _) in deviceCheckboxes)
+            {
+                checkbox.CheckedChanged += (s, e) =>
+                {
+                    if (!syncing) RefreshSelectionState();
+                };
+            }
+
+            RefreshSelectionState();
+        }
+
         private async Task<List<int>> ShowDeviceSelectionDialog(List<int> connectedDevices, int currentDeviceIndex)
         {
             // Create a full-screen page for device selection
@@ -369,15 +402,6 @@
             deviceSelectionBorder.Content = devicesLayout;
             mainLayout.Add(deviceSelectionBorder);
 
-            // Handle Select All checkbox changes
-            selectAllCheckbox.CheckedChanged += (s, e) =>
-            {
-                foreach (var (checkbox, _) in deviceCheckboxes)
-                {
-                    checkbox.IsChecked = selectAllCheckbox.IsChecked;
-                }
-            };
-
             // Buttons
             HorizontalStackLayout buttonsLayout = new HorizontalStackLayout
             {
@@ -413,6 +437,8 @@
             buttonsLayout.Add(btnCancel);
             buttonsLayout.Add(btnSave);
             mainLayout.Add(buttonsLayout);
+
+            LinkSelectAllCheckbox(selectAllCheckbox, deviceCheckboxes, btnSave);
 
             selectionPage.Content = new ScrollView
             {
